The playlist panel's player controls do not reliably follow the language the form asks for. ChangeUI passes its delegate straight to the player even when OnLoad has not yet created the player's controls. OnLoad then relabels those controls with the localizer's default lookup, discarding whatever delegate ChangeUI was given. A caller that localizes the panel before it loads can end up with the panel captions in one language and the player's controls in another. The player's controls should always carry the strings from the delegate most recently given to ChangeUI, whenever that call happens.

Localization on this panel is driven through ChangeUI, which receives a GetStringDelegate. The main form holds the panel as audioControl and calls audioControl.ChangeUI(sge) with its own delegate. ChangeUI uses that delegate to set every caption the panel owns, then calls updateItemOnlineStatus, then forwards the same delegate to this.player.ChangeUI so the player can relabel its own controls.

The player's controls come from player.CreateControls, and that is called in only one place: OnLoad. The constructor builds the player with new AudioPlayerManager() but creates none of its controls. The comment in OnLoad says the controls are created before ChangeUI "so the localized strings land on existing controls". That ordering suggests player.ChangeUI is only meaningful once CreateControls has run. Called earlier, it probably does nothing useful, or it touches controls that do not exist yet.

That leaves two problems in the present lines. First, ChangeUI forwards to the player unconditionally, so a call made before OnLoad hands the delegate to a player whose controls are not there. Second, OnLoad ignores any delegate the panel has already received. It always calls player.ChangeUI(new GetStringDelegate(Localizer.Instance.GetString)). Whatever ChangeUI was given before loading is lost for the player's controls, even though the panel's own captions were set from it.

Here is an example with today's lines. The form calls ChangeUI(sge) while setting itself up, probably before OnLoad. The header, column titles, action captions and hints all come from sge. The player receives sge too, but its controls do not exist yet. OnLoad then creates them and labels them with Localizer.Instance.GetString. If sge and the localizer's lookup return the same strings, nothing visible goes wrong. If sge stands for a different language or source, the player's controls disagree with the rest of the panel until ChangeUI is called again after loading.

The fix I want is to make the delegate part of the panel's state rather than something used once and forgotten. ChangeUI remembers the delegate it was given. OnLoad, right after CreateControls, labels the player with that remembered delegate when there is one. When ChangeUI has never been called, OnLoad falls back to Localizer.Instance.GetString exactly as today. ChangeUI itself forwards to the player only once OnLoad has created the controls. Before that point, OnLoad applies the stored delegate.

To know whether the controls exist, I use a flag that OnLoad sets immediately after player.CreateControls. I considered reusing init, but init is set at the very end of OnLoad, after the form values, restorePlaylist and SetActive. The player's controls exist well before that. Tying the forwarding to init would also blur its documented role, which is to let PlaylistVisible skip the wrapper refresh. A separate flag says exactly what it means and keeps init untouched.

I also considered moving CreateControls into the constructor, so the player's controls exist whenever ChangeUI runs. That changes when the player builds its UI relative to the form and the dock preference, which I cannot judge from here. It also still would not stop OnLoad overwriting the strings with the localizer's lookup. Remembering the delegate fixes both halves with the lifecycle left as it is.

After the change, the same sequence behaves differently. ChangeUI(sge) before OnLoad sets the panel captions from sge and stores sge, but it does not call into the player. OnLoad creates the controls, sets the flag and calls player.ChangeUI(sge), so panel and player agree. If the first ChangeUI(other) comes after OnLoad, it is forwarded immediately, as today. If ChangeUI is never called, OnLoad uses Localizer.Instance.GetString, which is today's result. One visible difference for callers is that ChangeUI before OnLoad no longer reaches the player. Another is a side effect: a panel built with the parameterless constructor, where player is null, no longer dereferences it in ChangeUI, because the flag is never set there.

The comments have to stay true. The OnLoad comment about creating controls before ChangeUI needs to mention the remembered delegate and the fallback. The comment at the end of ChangeUI says the player relabels its controls right after the online texts are rebuilt; it must now say this happens only once OnLoad has created them. The file header describes how OnLoad and ChangeUI relate, so it gains a sentence on how the player's controls are labelled. The updateItemOnlineStatus call and its place in ChangeUI do not change. Every panel caption assignment stays exactly where it is.

A test should pin down three orders of events. First, ChangeUI with a custom delegate, then OnLoad: the player is labelled with that custom delegate, not the localizer's lookup, and ChangeUI itself does not call the player. Second, OnLoad with no prior ChangeUI: the player is labelled via Localizer.Instance.GetString. Third, OnLoad followed by ChangeUI with a new delegate: the player receives the new delegate at once. A fourth check should confirm that repeated ChangeUI calls before loading leave OnLoad using the most recent delegate.

@@ -4,8 +4,9 @@
  * PlaylistAudioWrapper that drives the category tree and list view, and most of its IMediaControl
  * members forward straight to that wrapper. OnLoad reads volume, playlist state and column widths
  * back from the hosting BaseForm and sets init last; OnClosed saves the same keys and then
- * disposes the player. The two options controls set their captions in ChangeUI and hook their
- * combo boxes' DropDown and DropDownClosed events to swap back colors.
+ * disposes the player. The player's own controls are labelled with the delegate last given to
+ * ChangeUI once OnLoad has created them. The two options controls set their captions in ChangeUI
+ * and hook their combo boxes' DropDown and DropDownClosed events to swap back colors.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,16 @@
 	/// </summary>
 	private	bool				init = false;
 	/// <summary>
+	/// The delegate most recently passed to ChangeUI, or null while ChangeUI has not been called.
+	/// OnLoad labels the player's controls with it once they exist.
+	/// </summary>
+	private	GetStringDelegate	uiStrings = null;
+	/// <summary>
+	/// Set by OnLoad right after player.CreateControls; until then ChangeUI does not forward its
+	/// delegate to the player, whose controls do not exist yet.
+	/// </summary>
+	private	bool				playerControlsCreated = false;
+	/// <summary>
 	/// GetOnline returns index 0 while the player is online and index 1 otherwise; either slot
 	/// being null makes it call updateItemOnlineStatus first.
 	/// </summary>
@@ -308,10 +319,19 @@
 		{
 			this.ToolBar.Dock = DockStyle.Bottom;
 		}
-		// The player's controls are created before ChangeUI, so the localized strings land on
-		// existing controls.
+		// The player's controls are created before their strings are set, so the localized strings
+		// land on existing controls. The delegate last passed to ChangeUI is used when there is one,
+		// so a language chosen before loading is kept; otherwise the localizer's lookup is used.
 		player.CreateControls ();
-		player.ChangeUI (new GetStringDelegate (Localizer.Instance.GetString));
+		playerControlsCreated = true;
+		if (uiStrings != null)
+		{
+			player.ChangeUI (uiStrings);
+		}
+		else
+		{
+			player.ChangeUI (new GetStringDelegate (Localizer.Instance.GetString));
+		}
 		BaseForm form = this.FindForm () as BaseForm;
 
 		if (form != null)
@@ -428,6 +448,8 @@
 	{
 		// Every caption is fetched through the supplied delegate, so calling this again with
 		// another delegate relabels the whole panel.
+		// Remembered so that OnLoad labels the player's controls with the same delegate.
+		uiStrings = del;
 		this.kryptonHeaderPlaylist.Values.Heading = del (UI.STR_CATEGORIES);
 		actionAudioClose.Hint = del (UI.STR_CLOSE);
 
@@ -453,10 +475,13 @@
 		this.actionAudioMute.Hint = del (UI.STR_MUTE);
 		this.trackBarAudioVolume.ToolTipText = del (UI.STR_VOLUME);
 
-		// The cached online texts are rebuilt for the new language before the player relabels its
-		// own controls.
+		// The cached online texts are rebuilt for the new language. The player relabels its own
+		// controls only once OnLoad has created them; before that, OnLoad applies this delegate.
 		this.updateItemOnlineStatus ();
-		this.player.ChangeUI (del);
+		if (playerControlsCreated)
+		{
+			this.player.ChangeUI (del);
+		}
 	}
 	#endregion
 }
